Describing one built-in entry of the system management list takes two places today. There is a branch in GetSystemModule and a separate method that fills the same four properties as its nine siblings. The display order can only be worked out by reading all ten methods and comparing bare numbers, and the number custom entries start from sits apart from them. Adding or moving an entry is therefore slow and easy to get wrong. Each built-in entry should be described once, in display order, with the number ranges named. The resulting list must stay exactly the same: ids, names, images, index values and order.

GetSystemModule maps a SystemModules value to an MManageSort. It does so through a chain of ten comparisons, each of which calls a method of its own: CreateRegisterManage, CreateUserManage and so on down to CreatePageManage. Every one of those methods creates an object, sets SortId, SortName, ImageName and Index, and returns it. Only the values differ. The shape is repeated ten times, so the few facts that matter about each entry are spread over roughly ninety lines.

The worst part of this is the order. Index decides where an entry appears, yet nothing shows the sequence in one view. The branches run RegisteManage, UserManage, AccountManage, CodeManage, NoticeManage, StyleManage, LogoutManage, PopedomManage, ClientManage, PageMode. The numbers say something else: PopedomManage has 3 and belongs before CodeManage with 4, while PageMode has 6 and belongs before StyleManage with 1001. Anyone placing a new entry has to collect all ten numbers first.

The second awkward thing is that the numbers form ranges that only comments explain. Entries 0 to 6 lead, custom entries start at 100, and style, logout and client sit at 1001, 1002 and 1003. The 100 is written inside the loop in GetManageModules, far from the 1001 it has to stay below. These two boundaries are a single decision about the list, so I want them declared together and used by name.

What really varies per entry is the type, the name, the image and the position. SortId is always the string form of the very value that was matched, so it needs no separate spelling. I therefore write one private method, CreateModule, that takes those four things and fills the object, and I let each branch of GetSystemModule pass its own. One branch then holds everything there is to know about one entry, and the ten near-identical methods have no reason to exist.

I also put the branches in display order, which moves PopedomManage up behind AccountManage and PageMode up behind NoticeManage. This cannot change a result, because each branch tests equality against a different member and at most one of them matches any given value. It does mean that reading the chain from top to bottom gives the order of the built-in entries on the screen, with the custom ones falling between PageMode and StyleManage.

A static dictionary of ready-made entries is the obvious alternative, and I decide against it. The names come from Resources, and filling a static table would read them once, when the class is first used. Resource lookups probably follow the current interface culture, so a later language change could leave stale names behind. Today each call reads the resource afresh, and passing Resources.H_218 as an argument inside the branch keeps that timing.

There is a second reason to avoid shared instances. The caller of GetSystemModule overwrites SortName when ManageConfig.ModuleNames contains the key. On a shared object that write would outlive the call and keep showing the override even after the configuration dropped it. CreateModule makes a new MManageSort every time, just as the ten methods do, so an override touches only the list being built.

I keep the if chain and its style rather than turning it into a switch. A switch would work equally well, but it would rewrite every condition for no gain in clarity, and the single exit is useful here. myModule starts as null, an unhandled SystemModules value leaves it null, and the caller checks for that before adding anything. That path works exactly as it does now, so a value without a branch is still left out silently.

For the ranges I declare two private constants, CustomFirstIndex with 100 and TrailingFirstIndex with 1001. The leading entries keep plain numbers from 0 to 6, since with the branches in order those read as simple positions. The trailing ones become TrailingFirstIndex, TrailingFirstIndex + 1 and TrailingFirstIndex + 2. I do not renumber anything: Index is a property on an object handed to callers, and something else may depend on its values.

Take PopedomManage as an example. Today the eighth comparison matches and CreatePopedomManage returns SortId "PopedomManage", the name from Resources.H_373, ManageUI.Image_Cabinet and Index 3. Under the new lines the fourth comparison matches and CreateModule receives the same name, the same image and 3, while myType.ToString() again gives "PopedomManage". For LogoutManage the present literal is 1002, and TrailingFirstIndex + 1 is 1002 as well.

Custom entries behave the same way. The third one in the configuration has i equal to 2 and gets 102 both from 100 + i and from CustomFirstIndex + i. The comment above that assignment says entries stay below 1001 only with fewer than 901 of them, which is off by one: the 901st entry gets 1000 and still fits. I reword it to state the condition against TrailingFirstIndex, so it cannot drift from the constant. The limit itself I leave alone, as no realistic configuration comes near it.

The form that shows this list creates BSystemManage with no arguments and takes the List<MManageSort> that GetManageModules returns. Neither the constructor nor that method's signature changes, so the form needs no attention. The methods that go away are all private, and their only calls are the ones in the branches I rewrite.

One thing needs the compiler's confirmation. CreateModule takes the image as a string, because the property is called ImageName and the ManageUI.Image_ values are assigned to it directly. They are probably string constants; were they of another type, the build would fail at once rather than go wrong at run time. The comment beside the name override also speaks of a factory method per entry, so I point it at GetSystemModule, where the resource name is now chosen.

A test should pin down the whole table, since a swapped argument is the realistic mistake here. For an ungated configuration that holds all the built-in keys and a matching account, it should compare SortId, SortName, ImageName and Index of every entry with today's values. UserManage and AccountManage share ManageUI.Image_User, so checking images alone would not catch a mix-up between them. Adding three custom entries and expecting 100, 101 and 102 between PageMode and StyleManage covers the ranges, and building the list twice with a name override removed in between covers the fresh instances.

@@ -22,6 +22,15 @@
     class BSystemManage
     {
         /// <summary>
+        /// 自定义模块的起始序号
+        /// </summary>
+        private const int CustomFirstIndex = 100;
+        /// <summary>
+        /// 排在自定义模块之后的系统模块的起始序号
+        /// </summary>
+        private const int TrailingFirstIndex = 1001;
+
+        /// <summary>
         /// 获取系统可管理模块列表
         /// </summary>
         /// <returns></returns>
@@ -45,9 +54,9 @@
                         if (!isExists) continue;
                     }
                     // The position in the config list becomes the Index, so the third custom entry
-                    // gets 102. Custom entries stay below 1001 only while there are fewer than 901
-                    // of them.
-                    mySortModel.Index = 100 + i;
+                    // gets 102. Custom entries stay ahead of the trailing built-in entries while
+                    // this value is below TrailingFirstIndex.
+                    mySortModel.Index = CustomFirstIndex + i;
                     mySortModel.IsCustom = true;
                     myModules.Add(mySortModel);
                 }
@@ -70,121 +79,47 @@
             // skips a null entry.
             MManageSort myModule = null;
 
+            // The branches are in display order. Indexes 0 to 6 place entries ahead of the custom
+            // ones, and indexes from TrailingFirstIndex upward place them after.
             if (myType == SystemModules.RegisteManage)
-                myModule = CreateRegisterManage();
+                myModule = CreateModule(myType, Resources.H_218, ManageUI.Image_Controls, 0);
             else if (myType == SystemModules.UserManage)
-                myModule = CreateUserManage();
+                myModule = CreateModule(myType, Resources.H_219, ManageUI.Image_User, 1);
             else if (myType == SystemModules.AccountManage)
-                myModule = CreateAccountManage();
+                myModule = CreateModule(myType, Resources.H_337, ManageUI.Image_User, 2);
+            else if (myType == SystemModules.PopedomManage)
+                myModule = CreateModule(myType, Resources.H_373, ManageUI.Image_Cabinet, 3);
             else if (myType == SystemModules.CodeManage)
-                myModule = CreateCodeManage();
+                myModule = CreateModule(myType, Resources.H_282, ManageUI.Image_Text, 4);
             else if (myType == SystemModules.NoticeManage)
-                myModule = CreateNoticeManage();
+                myModule = CreateModule(myType, Resources.H_220, ManageUI.Image_Notice, 5);
+            else if (myType == SystemModules.PageMode)
+                myModule = CreateModule(myType, Resources.H_375, ManageUI.Image_Category, 6);
             else if (myType == SystemModules.StyleManage)
-                myModule = CreateStyleManage();
+                myModule = CreateModule(myType, Resources.H_227, ManageUI.Image_Viewr, TrailingFirstIndex);
             else if (myType == SystemModules.LogoutManage)
-                myModule = CreateLogoutManage();
-            else if (myType == SystemModules.PopedomManage)
-                myModule = CreatePopedomManage();
+                myModule = CreateModule(myType, Resources.H_221, ManageUI.Image_Logout, TrailingFirstIndex + 1);
             else if (myType == SystemModules.ClientManage)
-                myModule = CreateClientManage();
-            else if (myType == SystemModules.PageMode)
-                myModule = CreatePageManage();
+                myModule = CreateModule(myType, Resources.H_355, ManageUI.Image_ClientUpdate, TrailingFirstIndex + 2);
 
             return myModule;
         }
-        private MManageSort CreateRegisterManage()
+        /// <summary>
+        /// 创建系统模块项
+        /// </summary>
+        /// <param name="myType"></param>
+        /// <param name="mySortName"></param>
+        /// <param name="myImageName"></param>
+        /// <param name="myIndex"></param>
+        /// <returns></returns>
+        private MManageSort CreateModule(SystemModules myType, string mySortName, string myImageName, int myIndex)
         {
+            // Always a new object, because the caller may overwrite its SortName.
             MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.RegisteManage.ToString();
-            myModule.SortName = Resources.H_218;
-            myModule.ImageName = ManageUI.Image_Controls;
-            // Index fixes the display position. Values 0–6 place these entries ahead of custom
-            // entries, which start at 100.
-            myModule.Index = 0;
-            return myModule;
-        }
-        private MManageSort CreateUserManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.UserManage.ToString();
-            myModule.SortName = Resources.H_219;
-            myModule.ImageName = ManageUI.Image_User;
-            myModule.Index = 1;
-            return myModule;
-        }
-        private MManageSort CreateAccountManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.AccountManage.ToString();
-            myModule.SortName = Resources.H_337;
-            myModule.ImageName = ManageUI.Image_User;
-            myModule.Index = 2;
-            return myModule;
-        }
-        private MManageSort CreatePopedomManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.PopedomManage.ToString();
-            myModule.SortName = Resources.H_373;
-            myModule.ImageName = ManageUI.Image_Cabinet;
-            myModule.Index = 3;
-            return myModule;
-        }
-        private MManageSort CreateCodeManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.CodeManage.ToString();
-            myModule.SortName = Resources.H_282;
-            myModule.ImageName = ManageUI.Image_Text;
-            myModule.Index = 4;
-            return myModule;
-        }
-        private MManageSort CreateNoticeManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.NoticeManage.ToString();
-            myModule.SortName = Resources.H_220;
-            myModule.ImageName = ManageUI.Image_Notice;
-            myModule.Index = 5;
-            return myModule;
-        }
-        private MManageSort CreatePageManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.PageMode.ToString();
-            myModule.SortName = Resources.H_375;
-            myModule.ImageName = ManageUI.Image_Category;
-            myModule.Index = 6;
-            return myModule;
-        }
-        private MManageSort CreateStyleManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.StyleManage.ToString();
-            myModule.SortName = Resources.H_227;
-            myModule.ImageName = ManageUI.Image_Viewr;
-            // Indexes from 1001 upward keep style, logout and client entries after every custom
-            // entry.
-            myModule.Index = 1001;
-            return myModule;
-        }
-        private MManageSort CreateLogoutManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.LogoutManage.ToString();
-            myModule.SortName = Resources.H_221;
-            myModule.ImageName = ManageUI.Image_Logout;
-            myModule.Index = 1002;
-            return myModule;
-        }
-        private MManageSort CreateClientManage()
-        {
-            MManageSort myModule = new MManageSort();
-            myModule.SortId = SystemModules.ClientManage.ToString();
-            myModule.SortName = Resources.H_355;
-            myModule.ImageName = ManageUI.Image_ClientUpdate;
-            myModule.Index = 1003;
+            myModule.SortId = myType.ToString();
+            myModule.SortName = mySortName;
+            myModule.ImageName = myImageName;
+            myModule.Index = myIndex;
             return myModule;
         }
         /// <summary>
@@ -228,7 +163,7 @@
                 myModule = GetSystemModule(myKey);
                 if (myModule != null)
                 {
-                    // The configured name overrides the resource string set by the factory method.
+                    // The configured name overrides the resource string chosen in GetSystemModule.
                     if (ManageConfig.ModuleNames.ContainsKey(myKey)) myModule.SortName = ManageConfig.ModuleNames[myKey];
                     myModules.Add(myModule);
                 }
